The equipment report parameters operation handles seven values: consumer, address, contract, Gmin, Gmax, temperature and pressure. Each is spelled out separately when the table is built, a row is filled, a stored header is read, the dialog's shared values are worked out and the result is written back. If one of these lists misses or crosses a value, the code still compiles, and the operation shows or saves wrong data. We want what a parameter is and where it is stored to be stated in one place. Columns, captions, column order, prefilled values and saved values must stay as they are.

The class moves seven strings between four shapes: the stored report header, the data item kept in DataDict, the grid columns, and the optional values exchanged with the dialog. Every step names all seven by hand. There is a run of DataColumn members, a run of AddColumn calls, a run of SetValue calls, an object initializer that reads the header, another that computes the shared values, and seven near-identical if blocks that write back.

Nothing ties these lists together. They do not even use the same order: the columns start with consumer, while the write-back starts with Gmin. Because every value is a string, the compiler cannot help if two are crossed. Assigning Pressure from Temperature is valid C#, and so is forgetting one of the seven blocks in UpdatePropertiesScope. In the second case the user enters a value, the method skips it, and no error appears anywhere.

Gmin and Gmax make this worse, because their storage names differ from their display names. The header keeps them in Add1 and Add2. That mapping is written once in UpdateDataDict for reading and again in UpdatePropertiesScope for writing. The two agree today, but only because both were typed correctly. If one side ever changes, the grid shows one field while the save changes another. I want the read and the write of a storage field to sit side by side.

So I describe each parameter once, as an entry in a static array called ReportFields. An entry carries the column name, the caption, and three pairs of small delegates: read and write for the header, for the data item, and for the dialog data. The methods that used to list all seven values become loops over that array. An eighth parameter would then need one entry here, plus the matching properties on the types that carry it.

I consider reflection over property names, since most names match across the types. I reject it. Gmin and Gmax do not match their header fields, so exceptions would be needed anyway, and a renamed property would fail only at run time. Lambdas are checked by the compiler, and a search for the usages of a property still finds them.

I also consider replacing the typed data item and dialog data with a dictionary keyed by parameter name. That would shorten the delegates, but both are separate types that other code, such as the dialog form, probably relies on. The result has to stay inside this class, so I keep the types and only change how they are filled and read. The descriptor type itself is a private nested class, since nothing outside needs it.

Column order is the one place where the order of the array is visible to a user. The present calls create consumer, address, contract, Gmin, Gmax, temperature and pressure, so the entries follow exactly that sequence. The internal names and the captions are copied as they stand, including the Russian ones, and every column is still a string column added with the same final argument of true.

The seven column members become one array whose positions match ReportFields. InitTable fills it and FillDataRow reads it by the same index. I create the array in a field initializer rather than in InitTable, so it exists as soon as an instance does. C# runs instance field initializers before the base constructor, which means even a base class that built its table that early would find it ready. Calling InitTable again simply replaces the handles, as the separate assignments do now.

In FillDataRow I keep reading from DataDict for the given equipment instead of switching to the dataItem parameter. The two are probably the same object, but I do not need to rely on that here. The lookup now happens once per row rather than seven times, and it stays inside the existing null check, so a row without a data item still leaves these columns untouched.

Take two data items as an example of the prefill. The first has Gmin "5" and Gmax "10", the second Gmin "5" and Gmax "12". Today GetCommonData passes each property through OneOrNone, giving Some("5") for Gmin and None for Gmax. With the loop, the Gmin entry selects "5" and "5" and the Gmax entry selects "10" and "12", so the same two results land in the same two properties. The helper that decides between them is not touched.

Now the write-back. Suppose the header has Add1 "5" and Contract "A-1", and the dialog data has Gmin set to "7" with every other value None. At present the first if block puts "7" into Add1 and sets the flag, and the remaining blocks do nothing. In the new loop only the Gmin entry finds a value, its header writer assigns Add1, and the method returns true. Contract remains "A-1". If all seven are None, no writer runs and the result is false, as it is now.

The sequence of header assignments does change: consumer is written before Gmin, where today Gmin comes first. This could matter only if setting one header property affected another. They are probably plain string properties, but that is worth a quick check on the header type. I keep the rule that any value present counts as an update, even if it equals what is stored, because altering what gets saved is a separate decision.

The static array is shared by all instances, which is safe because the entries hold only text and delegates that capture nothing. Per-instance state, meaning the column handles, stays on the instance. The class is created through its parameterless constructor by the group operation form for the EquipReportParameters case, and that construction keeps working without any change there.

A test should pin the mapping down rather than the loops. I would give a header seven distinct strings, read it into a data item and check each property by name, in particular Add1 to Gmin and Add2 to Gmax. Then, for each parameter in turn, I would set only that one in the dialog data and check that exactly one header field changes. Distinct values are essential, since equal ones would hide a crossed pair. A last check should compare the names, captions and order of the seven columns with today's.

@@ -6,6 +6,8 @@
  * entry. For one item it opens the equipment form; for several it opens a dialog prefilled with
  * the values they share. OnProcessResult then reloads those items in a new unit of work, writes
  * only the fields the dialog set, updates each item's status and commits once.
+ * The seven parameters are described once, in ReportFields; the columns, the reading, the
+ * prefilled values and the writing all go through that list.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +26,67 @@
     public class EquipReportParametersFormManager : EquipGroupOperationFormManager<EquipReportParametersFormManagerDataItem>
     {
         /// <summary>
-        /// Column handles are assigned in InitTable and read in FillDataRow, so rows can be filled
-        /// only after the table has been initialised.
-        /// </summary>
-        DataColumn cConsumer;
-        DataColumn cAddress;
-        DataColumn cContract;
-        DataColumn cGMin;
-        DataColumn cGMax;
-        DataColumn cTemperature;
-        DataColumn cPressure;
+        /// The report header parameters, in the order of their columns. Gmin and Gmax are stored
+        /// in the Add1 and Add2 fields of the header.
+        /// </summary>
+        private static readonly ReportField[] ReportFields =
+        {
+            new ReportField()
+            {
+                Name = "Consumer", Caption = "Потребитель",
+                ReadHeader = h => h.Consumer, WriteHeader = (h, v) => h.Consumer = v,
+                ReadItem = i => i.Consumer, WriteItem = (i, v) => i.Consumer = v,
+                ReadData = d => d.Consumer, WriteData = (d, v) => d.Consumer = v
+            },
+            new ReportField()
+            {
+                Name = "Address", Caption = "Адрес",
+                ReadHeader = h => h.Address, WriteHeader = (h, v) => h.Address = v,
+                ReadItem = i => i.Address, WriteItem = (i, v) => i.Address = v,
+                ReadData = d => d.Address, WriteData = (d, v) => d.Address = v
+            },
+            new ReportField()
+            {
+                Name = "Contract", Caption = "Договор",
+                ReadHeader = h => h.Contract, WriteHeader = (h, v) => h.Contract = v,
+                ReadItem = i => i.Contract, WriteItem = (i, v) => i.Contract = v,
+                ReadData = d => d.Contract, WriteData = (d, v) => d.Contract = v
+            },
+            new ReportField()
+            {
+                Name = "Gmin", Caption = "Gmin",
+                ReadHeader = h => h.Add1, WriteHeader = (h, v) => h.Add1 = v,
+                ReadItem = i => i.Gmin, WriteItem = (i, v) => i.Gmin = v,
+                ReadData = d => d.Gmin, WriteData = (d, v) => d.Gmin = v
+            },
+            new ReportField()
+            {
+                Name = "Gmax", Caption = "Gmax",
+                ReadHeader = h => h.Add2, WriteHeader = (h, v) => h.Add2 = v,
+                ReadItem = i => i.Gmax, WriteItem = (i, v) => i.Gmax = v,
+                ReadData = d => d.Gmax, WriteData = (d, v) => d.Gmax = v
+            },
+            new ReportField()
+            {
+                Name = "Temperature", Caption = "Температура ХВ",
+                ReadHeader = h => h.Temperature, WriteHeader = (h, v) => h.Temperature = v,
+                ReadItem = i => i.Temperature, WriteItem = (i, v) => i.Temperature = v,
+                ReadData = d => d.Temperature, WriteData = (d, v) => d.Temperature = v
+            },
+            new ReportField()
+            {
+                Name = "Pressure", Caption = "Давление ХВ",
+                ReadHeader = h => h.Pressure, WriteHeader = (h, v) => h.Pressure = v,
+                ReadItem = i => i.Pressure, WriteItem = (i, v) => i.Pressure = v,
+                ReadData = d => d.Pressure, WriteData = (d, v) => d.Pressure = v
+            }
+        };
+
+        /// <summary>
+        /// Column handles, at the same positions as in ReportFields. They are assigned in InitTable
+        /// and read in FillDataRow, so rows can be filled only after the table has been initialised.
+        /// </summary>
+        readonly DataColumn[] reportColumns = new DataColumn[ReportFields.Length];
 
         public override void InitTable()
         {
@@ -41,13 +94,10 @@
 
             // Each column gets an internal name, a caption and a type. All seven columns are
             // strings, Gmin and Gmax included, because the header stores every value as a string.
-            cConsumer = VspDataHelper.AddColumn(Table, "Consumer", "Потребитель", typeof(string), true);
-            cAddress = VspDataHelper.AddColumn(Table, "Address", "Адрес", typeof(string), true);
-            cContract = VspDataHelper.AddColumn(Table, "Contract", "Договор", typeof(string), true);
-            cGMin = VspDataHelper.AddColumn(Table, "Gmin", "Gmin", typeof(string), true);
-            cGMax = VspDataHelper.AddColumn(Table, "Gmax", "Gmax", typeof(string), true);
-            cTemperature = VspDataHelper.AddColumn(Table, "Temperature", "Температура ХВ", typeof(string), true);
-            cPressure = VspDataHelper.AddColumn(Table, "Pressure", "Давление ХВ", typeof(string), true);
+            for (int i = 0; i < ReportFields.Length; i++)
+            {
+                reportColumns[i] = VspDataHelper.AddColumn(Table, ReportFields[i].Name, ReportFields[i].Caption, typeof(string), true);
+            }
         }
 
         protected override void FillDataRow(DataRow row, DbEquip equip, EquipReportParametersFormManagerDataItem dataItem)
@@ -59,13 +109,12 @@
             // read from DataDict for the same equipment.
             if (dataItem != null)
             {
-                VspDataHelper.SetValue(row, cConsumer, DataDict[equip].Consumer);
-                VspDataHelper.SetValue(row, cAddress, DataDict[equip].Address);
-                VspDataHelper.SetValue(row, cContract, DataDict[equip].Contract);
-                VspDataHelper.SetValue(row, cGMin, DataDict[equip].Gmin);
-                VspDataHelper.SetValue(row, cGMax, DataDict[equip].Gmax);
-                VspDataHelper.SetValue(row, cTemperature, DataDict[equip].Temperature);
-                VspDataHelper.SetValue(row, cPressure, DataDict[equip].Pressure);
+                EquipReportParametersFormManagerDataItem values = DataDict[equip];
+
+                for (int i = 0; i < ReportFields.Length; i++)
+                {
+                    VspDataHelper.SetValue(row, reportColumns[i], ReportFields[i].ReadItem(values));
+                }
             }
         }
 
@@ -91,16 +140,14 @@
                         // The header is read through the form's session. Its Add1 and Add2 fields
                         // hold the values shown as Gmin and Gmax.
                         EquipPropertiesReportHeader parameters = EquipPropertiesReportHeader.FromDb(Form.Session, item);
-                        DataDict[item] = new EquipReportParametersFormManagerDataItem()
+                        var dataItem = new EquipReportParametersFormManagerDataItem();
+
+                        foreach (ReportField field in ReportFields)
                         {
-                            Gmin = parameters.Add1,
-                            Gmax = parameters.Add2,
-                            Address = parameters.Address,
-                            Consumer = parameters.Consumer,
-                            Contract = parameters.Contract,
-                            Pressure = parameters.Pressure,
-                            Temperature = parameters.Temperature
-                        };
+                            field.WriteItem(dataItem, field.ReadHeader(parameters));
+                        }
+
+                        DataDict[item] = dataItem;
                     }
                 }
             }
@@ -211,49 +258,17 @@
         /// </summary>
         private bool UpdatePropertiesScope(EquipPropertiesReportHeader scope, EquipReportParametersData data)
         {
-            string value;
             bool isPropertyUpdated = false;
 
-            if (data.Gmin.TryGetValue(out value))
-            {
-                scope.Add1 = value;
-                isPropertyUpdated = true;
-            }
-
-            if (data.Gmax.TryGetValue(out value))
-            {
-                scope.Add2 = value;
-                isPropertyUpdated = true;
-            }
-
-            if (data.Temperature.TryGetValue(out value))
-            {
-                scope.Temperature = value;
-                isPropertyUpdated = true;
-            }
-
-            if (data.Pressure.TryGetValue(out value))
-            {
-                scope.Pressure = value;
-                isPropertyUpdated = true;
-            }
-
-            if (data.Consumer.TryGetValue(out value))
-            {
-                scope.Consumer = value;
-                isPropertyUpdated = true;
-            }
-
-            if (data.Address.TryGetValue(out value))
-            {
-                scope.Address = value;
-                isPropertyUpdated = true;
-            }
-
-            if (data.Contract.TryGetValue(out value))
-            {
-                scope.Contract = value;
-                isPropertyUpdated = true;
+            foreach (ReportField field in ReportFields)
+            {
+                string value;
+
+                if (field.ReadData(data).TryGetValue(out value))
+                {
+                    field.WriteHeader(scope, value);
+                    isPropertyUpdated = true;
+                }
             }
 
             return isPropertyUpdated;
@@ -265,16 +280,14 @@
         /// </summary>
         EquipReportParametersData GetCommonData(IEnumerable<EquipReportParametersFormManagerDataItem> dataItems)
         {
-            return new EquipReportParametersData()
-            {
-                Gmin = OneOrNone(dataItems.Select(i => i.Gmin)),
-                Gmax = OneOrNone(dataItems.Select(i => i.Gmax)),
-                Temperature = OneOrNone(dataItems.Select(i => i.Temperature)),
-                Pressure = OneOrNone(dataItems.Select(i => i.Pressure)),
-                Address = OneOrNone(dataItems.Select(i => i.Address)),
-                Contract = OneOrNone(dataItems.Select(i => i.Contract)),
-                Consumer = OneOrNone(dataItems.Select(i => i.Consumer))
-            };
+            var commonData = new EquipReportParametersData();
+
+            foreach (ReportField field in ReportFields)
+            {
+                field.WriteData(commonData, OneOrNone(dataItems.Select(field.ReadItem)));
+            }
+
+            return commonData;
         }
 
         /// <summary>
@@ -292,5 +305,24 @@
             }
             else return VspOptional.Some(ar[0]);
         }
+
+        /// <summary>
+        /// Describes one report header parameter: its column, and how it is read from and written
+        /// to the stored header, the data item and the dialog data.
+        /// </summary>
+        private sealed class ReportField
+        {
+            public string Name { get; set; }
+            public string Caption { get; set; }
+
+            public Func<EquipPropertiesReportHeader, string> ReadHeader { get; set; }
+            public Action<EquipPropertiesReportHeader, string> WriteHeader { get; set; }
+
+            public Func<EquipReportParametersFormManagerDataItem, string> ReadItem { get; set; }
+            public Action<EquipReportParametersFormManagerDataItem, string> WriteItem { get; set; }
+
+            public Func<EquipReportParametersData, VspOptional<string>> ReadData { get; set; }
+            public Action<EquipReportParametersData, VspOptional<string>> WriteData { get; set; }
+        }
     }
 }
